The piece enquiries, GetOverdefinedRegion and GetPieces, ask the solver for a count, allocate a buffer of that size, then ask again to fill it. The answer to the fill request is thrown away. If the two answers disagree, callers silently get piece records built from entries that were never written, or a list that is missing pieces. The failure then shows up later as confusing errors far from its cause. When the counts disagree, both enquiries should fail at once with a clear message that gives both counts. When they agree, results must stay exactly as they are today.

Both piece enquiries use the same two-pass pattern. The first native call goes out with a zero capacity and a null buffer, and its return value ret is taken as the number of pieces. When ret is positive, a DisposableUnmanagedArray of DCM3_piece_data with ret entries is created and the native function is called again with capacity ret. Then every entry of the buffer becomes a PieceData. The second call's return value is ignored. In GetOverdefinedRegion the comment even says so: "The return value of this call is not checked." In GetPieces the fill call DCM3_get_pieces stands as a bare statement.

That is the weakness. The code assumes the solver reports the same count twice, and nothing enforces it. If the fill call reports fewer pieces than ret, the trailing entries of the buffer were never written by the native side. They probably hold whatever the unmanaged allocation happened to contain, and PieceData then tries to resolve their pointers through Nodes. If the fill call reports more pieces than ret, the native side could write at most ret entries, so the caller gets a truncated list and the method still returns the first-pass count as though it were complete. Either way the caller gets no signal, and any failure appears later and somewhere else.

I want the mismatch detected where it happens. I will capture the fill call's return value in both methods and compare it with ret before the buffer is converted. If they differ, an InvalidOperationException is thrown with a message naming the native function, the subject (the region number or the piece id), and both counts. The throw happens inside the using block, so the unmanaged buffer is still disposed on the way out. No PieceData is built from the suspect buffer.

I considered the gentler route of trimming the result to the smaller count. The code suggests it, since a list could simply be cut to the filled count. That only covers one direction, though. When the fill call reports more pieces, no trimming can recover the missing ones. It would also leave the method's return value, the first-pass count, out of step with the array length. A silent partial answer is exactly what I am trying to remove, so failing loudly is the honest option.

I also considered a retry loop that repeats both passes until they agree. That hides a real inconsistency in the solver state and could loop without end, so I rule it out as well.

The two call sites need identical checks, so I will put the comparison in one private static helper next to ToLogical and ToBool. It takes the native function's name, the expected and filled counts, and a subject string. The call sites pass nameof of the extern function, so the message always names the right native entry point without a hand-written string. InvalidOperationException comes from System, which is already imported. The file's own exception types, RALTARIOException and InvalidArgumentRALTARIOException, are used for refused registration and bad arguments. The argument here is fine and the state is what went wrong, so the standard type fits better and lets me carry a message.

Edge cases: when the first pass returns zero or less, the code never reaches the fill call. Those paths keep returning a null array exactly as now, and the check never runs. A negative return from the fill call is simply a mismatch under the != comparison and throws. In GetOverdefinedRegion, od_region_type has already been written by both calls when the check throws. That does not matter, because callers should not rely on the out parameters when an exception escapes. Logger.FunctionLeave is not reached on the throw. That matches how ThrowIfNot and the IntPtr check in GetPieces already leave a FunctionEnter without a matching leave record.

A worked example: suppose the first pass of GetOverdefinedRegion for region 0 returns 3 and the fill call returns 2. Today the method returns 3 and hands back three PieceData objects, the third built from an entry the solver never filled. With the check, the call throws InvalidOperationException saying DCM3_get_overdefined_region reported 3 piece(s) for region 0 when asked for the count but 2 when filling the buffer. In the normal case both passes return 2. The comparison passes and the method returns 2 with two PieceData objects, exactly as before. GetPieces on pieces[1].ID behaves the same way and still returns 2 with its two records.

Two comments have to follow the code. The comment in GetOverdefinedRegion that says the return value is not checked becomes false and must describe the new check. The class header, which explains the count-then-fill pattern for variable-length results, should also state that a differing second count raises an exception. A reader of the overview should not assume the second answer is ignored.

A test should pin down three things. First, with consistent counts both enquiries return the same count and the same number of pieces as today. Second, with a first pass of zero the array stays null and nothing throws. Third, with a stubbed native layer whose fill call reports a different count than its count call, each method throws InvalidOperationException and the message contains both numbers and the function name. Whether the test suite can stub the native entry points still has to be checked. If it cannot, the mismatch case probably needs a small seam in a test build.

@@ -5,7 +5,9 @@
  * via ThrowIfNot, turn it into its native pointer through Nodes, call the matching DCM3_ native
  * function, then log the result together with the inputs and return it. Results of variable length
  * are read with two native calls, the first for the count and the second to fill a buffer of that
- * size. The Frustum setter registers user delegates with the native handle, and the *_internal
+ * size. If the second call reports a different count from the first, the buffer is not read and an
+ * InvalidOperationException is thrown. The Frustum setter registers user delegates with the native
+ * handle, and the *_internal
  * methods map a native uid back to the user's object and return the delegate's answer in native
  * arrays.
  */
@@ -182,9 +184,11 @@
                 using var piece_data_ptr_list = new DisposableUnmanagedArray<DCM3_piece_data>(ret);
                 // Second pass: the same region is asked for again with capacity ret, and the
                 // native side fills the buffer. For example, a first pass returning 3 leads to a
-                // 3-entry buffer and three PieceData objects. The return value of this call is not
-                // checked.
-                DCM3_get_overdefined_region(ds, region, out od_region_type, ret, piece_data_ptr_list);
+                // 3-entry buffer and three PieceData objects. The count this call returns must match
+                // the first pass. Otherwise an InvalidOperationException is thrown, the buffer is
+                // still disposed, and no PieceData is built from it.
+                int filled = DCM3_get_overdefined_region(ds, region, out od_region_type, ret, piece_data_ptr_list);
+                CheckFilledPieceCount(nameof(DCM3_get_overdefined_region), ret, filled, $"region {region}");
                 var pcs = (DCM3_piece_data[])piece_data_ptr_list;
                 // Each raw piece record is wrapped together with Nodes, so PieceData can resolve
                 // its pointers to managed objects.
@@ -205,12 +209,14 @@
             if (!(id is IntPtr)) throw new InvalidArgumentRALTARIOException(id);
             IntPtr uid = (IntPtr)id;
             // Uses the same count-then-fill steps as GetOverdefinedRegion: ask for the count with
-            // a zero capacity, then allocate and fill when the count is positive.
+            // a zero capacity, then allocate and fill when the count is positive. The fill call
+            // must report the same count, or an InvalidOperationException is thrown.
             int ret = DCM3_get_pieces(ds, uid, 0, IntPtr.Zero);
             if (ret > 0)
             {
                 using var piece_data_ptr_list = new DisposableUnmanagedArray<DCM3_piece_data>(ret);
-                DCM3_get_pieces(ds, uid, ret, piece_data_ptr_list);
+                int filled = DCM3_get_pieces(ds, uid, ret, piece_data_ptr_list);
+                CheckFilledPieceCount(nameof(DCM3_get_pieces), ret, filled, $"piece id {uid}");
                 var pcs = (DCM3_piece_data[])piece_data_ptr_list;
                 piece_data_array = pcs.Select(x => new PieceData(this.Nodes, x)).ToArray();
             } else
@@ -424,6 +430,20 @@
             return (theLogical != Logical.False);
         }
 
+        private static void CheckFilledPieceCount(string nativeFunction, int expected, int filled, string subject)
+        {
+            // The count-then-fill enquiries size their buffer from the first native call. If the
+            // fill call reports a different number of pieces, the buffer either holds entries the
+            // native side never wrote or lacks pieces that did not fit. Either way, turning it into
+            // PieceData would hand the caller records that cannot be trusted.
+            if (filled != expected)
+            {
+                throw new InvalidOperationException(
+                    $"{nativeFunction} reported {expected} piece(s) for {subject} when asked for the count, " +
+                    $"but {filled} when filling the buffer. The piece data cannot be read consistently.");
+            }
+        }
+
         public void Evaluate(EvaluateMode mode)
         {
             Logger.FunctionEnter(this, EvaluateMethod, mode);
